The crypto helper can turn a network credential and a salt into a base64 hash, but that is all it does. Code that stores these hashes has two gaps. It has no way to check a later login against a stored value without rebuilding the comparison itself. It also has no way to get a fresh random salt of the right size, so callers pass nothing and get the all-zero default. I want the helper to offer both: a check of a credential against a stored hash, and a ready-made random salt. Existing hashes and calls must keep producing exactly the same strings.

Today `CryptoService` exposes one static entry point, `GetHashedPassword`. It takes a `NetworkCredential` and an optional salt. If the salt is null or empty it falls back to `new byte[16]`. It demands `CredentialsPermission` for read access and asserts unmanaged code permission. It then ASCII-encodes the password, appends the salt, runs SHA1 over the result and returns the digest as a base64 string. If the credentials are null, or anything inside its try block throws, it logs and returns null. There is nothing to support the two things a caller does with such a hash once it exists: creating a salt to store with it, and comparing a later attempt against it.

The comparison is the more important gap. Every caller that keeps these hashes has to call `GetHashedPassword` itself, handle the null result and compare strings by hand, and each can get the null cases wrong in its own way. I want one place that gives a plain yes or no. The simplest correct version reuses `GetHashedPassword` unchanged instead of reimplementing the hashing. That keeps the permission demand, the assert, the salt fallback and the error logging in one path. It also guarantees that a check can never disagree with how the stored value was produced. I considered pulling the hashing into a private helper that returns raw bytes and comparing bytes, but that means restructuring the existing method and its try/catch for no benefit. Comparing base64 strings with the ordinary string equality operator is exact, because both sides come from `Convert.ToBase64String` over a 20-byte SHA1 digest.

The new check refuses a null or empty stored hash up front, logs a warning in the same style as the null-credentials case, and returns false. If `GetHashedPassword` returns null, for null credentials or a failure while hashing, the check also returns false rather than comparing null to something. A failed permission demand is not caught inside `GetHashedPassword`, because the demand sits before the try block. It therefore still propagates to the caller of the check, which is the right behaviour for a method that reads credentials.

For salt creation I add a method that fills a buffer with `RNGCryptoServiceProvider`, which is already reachable through the existing `System.Security.Cryptography` import. The length is the literal 16 that the zero-salt fallback uses today. Rather than repeat that number, I introduce a private constant for it and use it both for the fallback buffer and for generated salts. The value is still 16, so the fallback still produces sixteen zero bytes and every existing hash stays byte-for-byte the same. The parameter comment for the salt now says it defaults to that length of zero bytes and points at the generator. The old wording, "sixteen zero bytes", stays numerically true, but I also note that an empty array is treated like null, which the code already does.

Examples: with password "abc" and a null salt, `GetHashedPassword` hashes the three ASCII bytes followed by sixteen zero bytes and returns a 28-character base64 string ending in one "=". That is the same before and after. Passing that same credential, a null salt and that string to the new check gives true. Passing a salt of sixteen zero bytes instead of null also gives true, since the fallback is identical. Changing any character of the stored string, or passing a credential whose password is "abd", gives false. A null stored hash gives false after the warning, and null credentials give false after `GetHashedPassword` logs "Null credentials".

Nothing existing changes shape. `GetHashedPassword` keeps its signature, its return values and its messages. The new constant is private, so it adds no public surface. The two new public methods are the only additions callers see.

A test should pin down several things. A hash produced by `GetHashedPassword` verifies as true with the same salt and false with a different salt. Null and empty salts verify interchangeably. A null or empty stored hash, and null credentials, give false without throwing. Generated salts are sixteen bytes long, and two calls almost never return identical arrays. One more test should fix a known credential and salt to a known base64 string, so that no later change to the helper can silently alter the stored format.

@@ -13,10 +13,16 @@
         private CryptoService() { }
 
         /// <summary>
+        /// Length in bytes of the default salt and of salts created by GenerateSalt
+        /// </summary>
+        private const int DefaultSaltLength = 16;
+
+        /// <summary>
         /// Hash a newtwork credential with the given salt and return it as a base64 string
         /// </summary>
         /// <param name="credentials">credentails to hash</param>
-        /// <param name="salt">default hash parameters.  If null, its set to sixteen zero bytes</param>
+        /// <param name="salt">default hash parameters.  If null or empty, its set to sixteen (DefaultSaltLength) zero bytes.
+        /// Use GenerateSalt to create a fresh random salt</param>
         /// <returns>returns hashed credentials as a string</returns>
         // managed code that requires this permission to be demanded
         public static string GetHashedPassword(System.Net.NetworkCredential credentials, byte[] salt) {
@@ -27,7 +33,7 @@
             }
             byte[] saltUsed;
             if (salt == null || salt.Length == 0)
-                saltUsed = new byte[16];
+                saltUsed = new byte[DefaultSaltLength];
             else
                 saltUsed = salt;
 
@@ -60,5 +66,36 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Create a new random salt suitable for GetHashedPassword
+        /// </summary>
+        /// <returns>returns DefaultSaltLength random bytes</returns>
+        public static byte[] GenerateSalt() {
+            byte[] salt = new byte[DefaultSaltLength];
+            RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
+            random.GetBytes (salt);
+            return salt;
+        }
+
+        /// <summary>
+        /// Check a network credential against a hash previously returned by GetHashedPassword
+        /// </summary>
+        /// <param name="credentials">credentials to check</param>
+        /// <param name="salt">salt the stored hash was computed with.  If null or empty, sixteen zero bytes are used</param>
+        /// <param name="hashedPassword">base64 hash to compare against</param>
+        /// <returns>returns true if the credentials hash to the given value</returns>
+        public static bool VerifyHashedPassword(System.Net.NetworkCredential credentials, byte[] salt, string hashedPassword) {
+            if (hashedPassword == null || hashedPassword.Length == 0) {
+                Logger.WriteLine (LogZone.Warning, "Null hashed password");
+                return false;
+            }
+
+            string computed = GetHashedPassword (credentials, salt);
+            if (computed == null)
+                return false;
+
+            return computed == hashedPassword;
+        }
     };
 }
